The two PDF documents offered on the package change confirmation page, the pre-contract information and the contract summary, are always saved under the same two names, whichever package they describe. A customer who compares several packages cannot tell from the file name which offer a saved document belongs to. Please have each saved name start with the document's current name and continue with the package name. It should stay readable and free of spaces and special characters, accented letters should become plain ones, and very long package names should be shortened. Without a usable package name, today's names should remain.

The two document commands are built in the constructor, and each lambda passes a document id and a literal file name to RetrieveDocument. The id is read when the user taps, so it follows the package on the page. The name does not: it is "predhodne_informacije.pdf" or "povzetek_pogodbe.pdf" for every package. The header comment says the bytes go to the platform IFileDownload service, so this literal is probably what the user later sees among the saved files.

These documents exist to be read before agreeing to a change, and someone choosing between two packages may well download both contract summaries. Both are offered to the platform as "povzetek_pogodbe.pdf". Whether the second replaces the first or gets a number appended depends on the platform implementation, which I still have to check. Either way the name does not say which package the text is about, and that is the gap to close.

The package name is already in the view model as PackageName, so nothing new has to be fetched or passed in. I could append _packageId instead, which is probably unique, but an identifier means little to a customer looking through a list of files. The name shown for the package is the useful label. I keep the document kind in front, so the familiar beginning survives and files of one kind sort together.

A package name is display text, though, and can contain spaces, slashes or plus signs, so it cannot go into a file name as it stands. Asking the framework for its invalid file name characters is not enough, because that set differs between platforms and is very small on Unix-like ones. I would rather keep letters and digits and turn every run of anything else into one underscore, which matches the separators in the present names. Accented letters are decomposed first and their marks dropped, since the present names are plain ASCII too. A letter with no decomposition, such as "đ", stays as it is, which is acceptable.

Take a package called "Mobilni Špica 5 GB / TV". Today its contract summary is saved as "povzetek_pogodbe.pdf", exactly like that of any other package. With the new naming it becomes "povzetek_pogodbe_Mobilni_Spica_5_GB_TV.pdf": the space, slash and space before "TV" collapse into a single underscore, and "Š" becomes "S". The pre-contract information for the same package becomes "predhodne_informacije_Mobilni_Spica_5_GB_TV.pdf".

The edges are few. A null or empty name, or one made only of symbols such as "+++", leaves nothing to append, so the result falls back to "povzetek_pogodbe.pdf" as today. Leading symbols produce no underscore, and trailing ones are trimmed. The package part stops at 40 characters, which keeps the longest name at 66 characters including the extension. Two packages whose names differ only in punctuation, or only after the cut, still share a file name. I accept that for the sake of readability. If the platform service overwrites files of the same name, distinct names also mean that more files stay on the device, which is the point of the request.

The name has to be built inside the lambdas. In the constructor PackageName has not been filled yet, so computing it there would freeze the fallback for good. The comment above the lambdas explains the same thing about the ids, and it should now cover the package name as well. The commands keep their names and their DelegateCommand type, and RetrieveDocument is still called with an id and a file name, so the page needs no change. Its bindings for the confirm and cancel commands are not involved at all.

A test should replace IFileDownload with a fake, navigate with a package name, run both commands and check the file names received. I would pin the example above, a name made only of symbols, a missing name, and one well over 40 characters. One more case should navigate twice with different packages on the same view model and expect the second name after the second tap, because that guards the late evaluation. The document id requested for each command should be asserted alongside.

@@ -4,11 +4,13 @@
  * PackageMigrationDataReceivedEvent so the page renders. Confirming calls ChangePackage with the
  * stored id and plan. Except for a missing connection, which keeps the user here, every outcome is
  * passed to PackageChangeFinish as parameters of a MenuItemNavigationParametersEvent. The two
- * document commands download a PDF by id and give the bytes to the platform IFileDownload service.
+ * document commands download a PDF by id and give the bytes to the platform IFileDownload service,
+ * under a file name that carries the package name.
  * Every command checks ShowProgress first and uses it as a shared busy flag.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Enums;
 using NORVARIO.SelfCare.App.Helpers;
@@ -42,6 +44,10 @@
         /// </summary>
         private string _infoDocumentId;
         private string _contractDocumentId;
+        /// <summary>
+        /// Longest part of a document file name that is taken from the package name.
+        /// </summary>
+        private const int MaxPackageNameLengthInFileName = 40;
 
         private string _header = PackageChangeConfirmResources.PackageChange;
         /// <summary>
@@ -182,10 +188,10 @@
 
             ConfirmPackageChangeCommand = new DelegateCommand(ConfirmPackageChangeCommand_Execute);
             CancelPackageChangeCommand = new DelegateCommand(CancelPackageChangeCommand_Execute);
-            // Each lambda reads its id field when tapped, not when built, so it picks up the ids
-            // that OnNavigatedTo stores after construction.
-            RetrievePreContracInfoCommand = new DelegateCommand(() => RetrieveDocument(_infoDocumentId, "predhodne_informacije.pdf"));
-            RetrieveContractPreviewCommand = new DelegateCommand(() => RetrieveDocument(_contractDocumentId, "povzetek_pogodbe.pdf"));
+            // Each lambda reads its id field and the package name when tapped, not when built, so
+            // it picks up the values that OnNavigatedTo stores after construction.
+            RetrievePreContracInfoCommand = new DelegateCommand(() => RetrieveDocument(_infoDocumentId, BuildDocumentFileName("predhodne_informacije", PackageName)));
+            RetrieveContractPreviewCommand = new DelegateCommand(() => RetrieveDocument(_contractDocumentId, BuildDocumentFileName("povzetek_pogodbe", PackageName)));
         }
 
         private async void ConfirmPackageChangeCommand_Execute()
@@ -373,6 +379,35 @@
                 : price as string;
         }
 
+        /// <summary>
+        /// Appends the package name to the document name so that saved documents of different
+        /// packages can be told apart, e.g. "Paket B + TV" gives "povzetek_pogodbe_Paket_B_TV.pdf".
+        /// </summary>
+        private static string BuildDocumentFileName(string documentName, string packageName)
+        {
+            var suffix = new StringBuilder();
+
+            // FormD splits an accented letter into the plain letter and a mark; the mark is skipped.
+            foreach (var character in (packageName ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (suffix.Length >= MaxPackageNameLengthInFileName)
+                    break;
+
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // Any run of other characters becomes a single underscore.
+                if (char.IsLetterOrDigit(character))
+                    suffix.Append(character);
+                else if (suffix.Length > 0 && suffix[suffix.Length - 1] != '_')
+                    suffix.Append('_');
+            }
+
+            // Without a usable package name the document name stands alone.
+            var packagePart = suffix.ToString().TrimEnd('_');
+            return packagePart.Length == 0 ? $"{documentName}.pdf" : $"{documentName}_{packagePart}.pdf";
+        }
+
         private static T GetParameter<T>(INavigationParameters parameters, string key)
         {
             // A missing key, a null value or a value of another type all give default(T). That is
